A rare ring with two elements barely rewards its second element. The primary gets the inherited rare bonuses, but the secondary's reduced stats ignore rarity, except in one Piercing variation. A rare ring's sub-element is therefore usually no better than a common one's.

Rare two-element rings should give a modest extra bonus for the secondary element, fitting what that element already grants and weakened along with the rest of the ring. The Piercing variation that already has its rare bonus must not get it twice. Physical and Fire secondaries gain nothing, and non-rare rings keep their present values.

The ring is built in layers. The primary element goes through the full inherited setup, then AddElementValues runs once for elementType and once for elementTypeSecondary, and ModifyValuesBy(0.63f) closes the sequence. The inherited setup is keyed to the primary, so the secondary's only source of stats is the reduced table. That table is described as having no rare checks except the Piercing default, which means rareItem makes no difference to the sub-element almost everywhere.

The Piercing default shows the gap clearly. With randomVariation 2 and Piercing as the secondary, chain rises by 0.5, AddChainShot is called with 0.020, and a rare ring gets a further AddChainShot(0.015f). That is the only place in the method where rarity counts. With randomVariation 0 the same rare ring gets no such extra for its secondary, although nothing about the ring suggests it should be worth less.

The obvious route is to put more rareItem checks inside AddElementValues, next to the Piercing one. I don't want that, because the method runs for both elements. The primary already collects its rare bonuses in the inherited setup, so every check added there would pay it a second time and raise the strength of rings whose primary is already well served. The need is specific to the secondary, and the shared table has no way to tell which element it is working for.

A flag parameter on AddElementValues would solve that, but it would thread a condition through a long switch and change the signature of a protected method that a subclass may call. A separate method, AddSecondaryRareValues, called only when rareItem is set, keeps the reduced table as it is. It also makes the non-rare case easy to judge: the call is skipped, so a common ring goes through the same calls in the same order as today.

Position matters. The secondary pass may assign a field rather than add to it, and the comment above the two calls names criticalChance as an example. A bonus added before that pass could be wiped out, so it has to come after AddElementValues(elementTypeSecondary). It also has to come before ModifyValuesBy(0.63f), so that it is weakened along with everything else and not left at full strength. There is exactly one slot that satisfies both, and the closing comment needs to mention the bonus as well.

For the bonus itself I follow the stat the variation grants, using the same randomVariation and the same modulo as the reduced table. Criticals, Ice, Death, Poison, Splitting and AreaOfEffect each have one stat that suits every variation, so a single call is enough. Fear, Ethereal, Life and Lightning differ by variation, so they branch; otherwise a ring that grants stun could earn a knock-back bonus. Seeking is the exception: it is an on/off property with nothing to raise, so a small damage bonus stands in for it.

Piercing needs care because its default variation already has a rare check. The new method therefore adds AddChainShot(0.015f) only when randomVariation % 3 is 0 or 1. A rare Piercing secondary with randomVariation 2 still gets the calls with 0.020 and 0.015 and no third one. With randomVariation 0 it gains the 0.015 it lacks today. I test for the two eligible remainders instead of excluding 2, so that anything else landing in the default is left out too. The comment beside the old check should say why it is left alone.

A branching example is a rare ring with Life as the secondary and randomVariation 3. At present rarity adds nothing to the sub-element; afterwards AddHPRegenerationValue(0.15f) is called once more before the final weakening. With randomVariation 1 the extra call is AddHPMultiplierValue(0.02f) instead. If ModifyValuesBy multiplies the stats, as its argument suggests, about 63 percent of each bonus survives, which is in keeping with a modest reward. The exact amounts are balance choices and easy to tune, since they all sit in one switch.

Physical and Fire get no case. Neither has stats in the reduced table to build on, so inventing a rare bonus for them would be a separate design decision. They fall to the default and nothing happens. One consequence goes beyond newly found rings: if values are set up again whenever an item is loaded, which is probably so, rare two-element rings that players already own become slightly stronger too. That seems acceptable because nothing is taken away, but it should be known before release.

A test should build the same ring with rareItem off and on and compare the secondary's stat, using a primary that does not touch that stat. It should pin that a non-rare ring is unchanged, that Piercing gains at variations 0 and 1 but stays the same at 2, and that Fire as the secondary gains nothing. It is also worth checking that the Add methods behave the same when called a second time for one stat; the Piercing default already relies on that for AddChainShot, and the others are probably written alike.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-element ring: the primary element goes through the full ItemRingRandom setup, then
- * both elements add a reduced stat table, and ModifyValuesBy(0.63f) acts on the combined result.
+ * both elements add a reduced stat table, a rare ring adds a bonus for the secondary element, and
+ * ModifyValuesBy(0.63f) acts on the combined result.
  * The same randomVariation picks the branch for both elements. Masteries are applied for both, and
  * the ring counts as unlocked only when both elements are.
  */
@@ -23,7 +24,10 @@
 		// as criticalChance, the secondary's value wins.
 		AddElementValues(elementType);
 		AddElementValues(elementTypeSecondary);
-		// Called last, after both elements, so it acts on the combined values.
+		// The inherited setup gives rare bonuses for the primary element only. The secondary's come
+		// here, after the assignments above so that they are not overwritten.
+		if ( rareItem ) 	{ AddSecondaryRareValues(elementTypeSecondary); }
+		// Called last, after both elements and the rare bonus, so it acts on the combined values.
 		ModifyValuesBy(0.63f);
 	}
 
@@ -37,7 +41,8 @@
 
 	/// <summary>
 	/// A smaller per-element table: no rare checks except the Piercing default, no suffixes, and
-	/// Fire has no case so it adds nothing.
+	/// Fire has no case so it adds nothing. It runs for both elements; rare bonuses meant for the
+	/// secondary alone are in AddSecondaryRareValues.
 	/// </summary>
 	protected void AddElementValues(ElementType eType)
 	{
@@ -341,7 +346,8 @@
 			default:
 				this.chain += 0.5f;		AddChainShot(0.020f);
 				this.criticalChance += 0.02f;	AddCriticalChanceValue(0.003f);
-				// The only rare check in this method.
+				// The only rare check in this method. AddSecondaryRareValues leaves this variation
+				// out, so the bonus is not given twice.
 				if ( rareItem ) 	{ AddChainShot(0.015f); }
 				break;
 			}
@@ -377,6 +383,70 @@
 	}
 
 	
+	/// <summary>
+	/// Rare bonus for the secondary element, following the stat that AddElementValues gives for the
+	/// same randomVariation. Physical and Fire add no stats there, so they get no bonus here.
+	/// </summary>
+	protected void AddSecondaryRareValues(ElementType eType)
+	{
+		switch (eType)
+		{
+		case ElementType.Criticals:		AddCriticalChanceValue(0.003f);		break;
+		case ElementType.Ice:			AddIceAuraValue(0.006f);			break;
+		case ElementType.Death:			AddVampirismValue(0.0004f);			break;
+		case ElementType.Poison:		AddPoisonAuraValue(0.5f);			break;
+		case ElementType.Splitting:		AddSplitShot(0.008f);				break;
+		case ElementType.AreaOfEffect:	AddAOEMultiplierValue(0.008f);		break;
+		// Seeking is on or off and cannot be raised, so every variation gets damage instead.
+		case ElementType.Seeking:		AddDamageMultiplierValue(0.003f);	break;
+		case ElementType.Fear:
+			
+			if (randomVariation % 5 == 0 || randomVariation % 5 == 2)
+			{ AddPanicChanceValue(0.002f); }
+			else
+			{ AddTastyPoisonChanceValue(0.001f); }
+			break;
+		case ElementType.Ethereal:
+			
+			switch (randomVariation % 4)
+			{
+			case 0:		AddEnergyRegenerationValue(0.1f);	break;
+			case 1:		AddWeakenChanceValue(0.003f);		break;
+			case 2:		AddEnergySuckAuraValue(0.0025f);	break;
+			default:	AddEtherealAuraValue(0.16f);		break;
+			}
+			break;
+		case ElementType.Life:
+			
+			switch (randomVariation % 5)
+			{
+			case 0:		AddHPShieldValue(0.002f);			break;
+			case 1:		AddHPMultiplierValue(0.02f);		break;
+			case 2:
+			case 3:		AddHPRegenerationValue(0.15f);		break;
+			default:	AddHPBonusValue(0.75f);				break;
+			}
+			break;
+		case ElementType.Lightning:
+			
+			switch (randomVariation % 3)
+			{
+			case 0:		AddStunValue(0.0015f);				break;
+			case 1:		AddKnockBackValue(0.008f);			break;
+			default:	AddReflectDamageValue(0.15f);		break;
+			}
+			break;
+		case ElementType.Piercing:
+			
+			// The remaining variation has its rare bonus in AddElementValues.
+			if (randomVariation % 3 == 0 || randomVariation % 3 == 1)
+			{ AddChainShot(0.015f); }
+			break;
+		default:
+			break;
+		}
+	}
+
 	protected override bool LoadUnlocked()
 	{
 		// Both elements must be unlocked for this unlockable type.
